The three-digit coin and enemy counter shows wrong numbers at the edges. A count of 1234 appears as 234, so a player who passes a thousand coins sees the counter drop back. A negative value would give a negative digit index. A total of zero never reaches slots 4 to 6, which then show whatever their planes started with. I want each three-digit group to hold at 999 when the count is larger and at 000 when it is below zero. A zero total should be written as 000 like any other total.

Today the digits are worked out in ChangeCount. It takes the slot object, a string naming the slot and the value. It computes u1 as the value modulo ten, t1 as (value - u1) / 10 % 10 and h1 as (value - u1) / 100 % 10. Then it runs six string comparisons to decide which of the three digits the slot receives. Nothing limits the value before the split, so anything above 999 simply loses its leading digits. The method's own summary says as much: 1234 shows as 234.

For a counter that sits next to a total, that wraparound is misleading. Collected coins at 1000 read as 000. Because the total in slots 4 to 6 is cut the same way, a scene with 1005 coins shows a total of 005 next to a live count that may read 900. Nothing tells the player that either number has overflowed. Holding the display at 999 is the honest choice for three planes, because it says "at least this many" instead of showing a different, smaller number.

The lower end has the same gap. In C# the remainder keeps the sign of the dividend, so a value of -5 gives u1 = -5, t1 = (-5 - -5) / 10 % 10 = 0 and h1 = 0. PlaneCounter.SetIndex then receives -5. The live counts come from GetDeadEnemis and GetCoins, which probably never go negative. Still, nothing in this class guarantees that, and a negative plane index is probably an out-of-range lookup. Clamping to 0 costs nothing and removes that case.

The third problem is in Start. Both the ENEMIS and the COINS branches write the total only inside if (total_coins > 0). The comment there says a zero total leaves slots 4 to 6 at whatever index their PlaneCounter starts with. A level with no coins or no enemies therefore shows an arbitrary total instead of 000. The live slots don't have this problem: Update writes them every frame, even at zero. That makes the two groups inconsistent for no reason.

I plan to rework the digit handling around digit places instead of slot names. One method, SetDigit, takes the slot, the value and a place: UNITS, TENS or HUNDREDS, held as small private constants 0, 1 and 2. It first skips an unassigned slot with if (!counter) return, which is the same truthiness test the callers use today. It then clamps the value with Mathf.Clamp between 0 and MAX_SHOWN (999), divides by ten once per place, takes the remainder and passes it to SetIndex. Two small methods, ShowCurrent and ShowTotal, call SetDigit for slots 1 to 3 and 4 to 6.

The places keep the current mapping. Slot 1 gets units, slot 2 tens and slot 3 hundreds, while slot 4 gets hundreds, slot 5 tens and slot 6 units. A comment inside ChangeCount notes that the two groups run in opposite orders. With the mapping spelled out in ShowCurrent and ShowTotal as named places, that order is visible at the call site and no longer buried in string comparisons.

I could keep ChangeCount and its string argument and just add the clamp at its top. That would fix the numbers, but it leaves three near-identical if blocks in Update and two copies of the same six-line block in Start. The zero-total fix would then need both copies changed again. Those Start blocks are identical line for line, so they collapse to one call to ShowTotal. The string dispatch also fails silently on a typo, because a misspelled slot name matches none of the six tests. Passing a place constant removes that failure mode. ChangeCount is private, so nothing outside the class depends on its name or signature.

I also considered dividing the clamped value by a power of ten computed with Mathf.Pow. That brings floats into integer digit math, so a short loop of integer divisions by ten is clearer and exact. I also thought about showing something like dashes on overflow. PlaneCounter only takes an index and probably only has planes for 0 to 9, so 999 is the only overflow signal these planes can give.

In Start, each type branch keeps its own counting exactly as it is. ENEMIS still takes the length of FindObjectsOfType(typeof(EnemyManager)). COINS still counts only pickups whose type is ItemsType.COINS. Each branch now ends with an unconditional ShowTotal call. A zero total therefore lands as 000 in slots 4 to 6. With type NONE neither branch runs, so slots 4 to 6 stay untouched as before, and slots 1 to 3 keep showing zero because current_count is never read into. The comment above the ENEMIS call has to change, because what it describes, the zero total being skipped, no longer happens.

Update keeps its lookup of the live count from GMC or tikra_props, and the comment above the slot writes stays true. The three guarded ChangeCount calls become one ShowCurrent call. Each slot is still optional and still skipped when unassigned, now inside SetDigit. Every assigned slot still needs a PlaneCounter, as before. The file header says ChangeCount splits the value into digits, which would no longer be true. I will rewrite that sentence to describe SetDigit, the 0 to 999 clamp and the zeros written for an empty total.

Here are some concrete values. For 123 the old and new code agree: units 3, tens 2, hundreds 1. For 1234 the old code gives u1 = 4, t1 = 1230 / 10 % 10 = 3 and h1 = 1230 / 100 % 10 = 2, shown as 234. The new code clamps to 999 and gives 9 for every place. For -5 the old code hands -5 to the units plane and 0 to the others, while the new code gives 0, 0, 0. For a scene with no coins pickups in COINS mode, the old Start leaves slots 4 to 6 alone. The new Start sets each of them to 0.

Callers set the public fields directly: the scene builder assigns type COINS and all six digit objects. None of those fields change name or type, and the constructor and Main stay as they are. The scene builder gets the same display for every count from 0 to 999. The only differences are above 999, below 0 and for an empty total.

A test should set up six digit objects carrying PlaneCounter and drive the counter at several points. The indices set on each plane should match at 0, 7, 45, 999, 1000 and 1234, which must all read 999 from 1000 on, and at a negative count. It should also cover a COINS scene with zero coin pickups and check that slots 4 to 6 receive 0. A scene with some slots left unassigned should show that the missing ones are skipped without errors, as they are now.

@@ -2,9 +2,10 @@
  * Drives a row of up to six digit planes from game counts. In Start it counts, once, either the
  * EnemyManager objects or the coin pickups in the scene and writes that total into slots 4 to 6.
  * Each Update reads the live value, dead enemies from GameChallenge or collected coins from
- * TikratorProperties, into slots 1 to 3. ChangeCount splits a value into digits and hands one to
- * the slot's PlaneCounter, so every assigned slot needs that component. With type NONE neither
- * count is read, and slots 1 to 3 keep showing zero.
+ * TikratorProperties, into slots 1 to 3. SetDigit holds a value between 0 and 999, picks one digit
+ * place and hands it to the slot's PlaneCounter, so every assigned slot needs that component. A
+ * total of zero is written as 000. With type NONE neither count is read, and slots 1 to 3 keep
+ * showing zero.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
     private int index;
     private TikratorProperties tikra_props;
     private GameChallenge GMC;
+    // Digit places, counted from the units upwards.
+    private const int UNITS = 0;
+    private const int TENS = 1;
+    private const int HUNDREDS = 2;
+    // Highest value three digit planes can show; larger counts are held at this value.
+    private const int MAX_SHOWN = 999;
 
     public virtual void Start()
     {
@@ -41,17 +48,9 @@
         if (this.type == TypeOfCounter.ENEMIS)
         {
             this.total_coins = UnityEngine.Object.FindObjectsOfType(typeof(EnemyManager)).Length;
-            // A total of zero leaves slots 4 to 6 at whatever index their PlaneCounter starts
-            // with.
-            if (total_coins > 0)
-            {
-                if (this.coin_digit_4)
-                    this.ChangeCount(this.coin_digit_4, "coin_digit_4", this.total_coins);
-                if (this.coin_digit_5)
-                    this.ChangeCount(this.coin_digit_5, "coin_digit_5", this.total_coins);
-                if (this.coin_digit_6)
-                    this.ChangeCount(this.coin_digit_6, "coin_digit_6", this.total_coins);
-            }
+            // The total is written even when it is zero, so slots 4 to 6 show 000 rather than
+            // whatever index their PlaneCounter starts with.
+            this.ShowTotal();
         }
         if (this.type == TypeOfCounter.COINS)
         {
@@ -62,15 +61,7 @@
             for (int pickup_count = pickups.Length; i < pickup_count; i++)
                 if (pickups[i].type == ItemsType.COINS)
                     this.total_coins++;
-            if (total_coins > 0)
-            {
-                if (this.coin_digit_4)
-                    this.ChangeCount(this.coin_digit_4, "coin_digit_4", this.total_coins);
-                if (this.coin_digit_5)
-                    this.ChangeCount(this.coin_digit_5, "coin_digit_5", this.total_coins);
-                if (this.coin_digit_6)
-                    this.ChangeCount(this.coin_digit_6, "coin_digit_6", this.total_coins);
-            }
+            this.ShowTotal();
         }
     }
 
@@ -84,37 +75,38 @@
         else if (this.type == TypeOfCounter.COINS)
             this.current_count = this.tikra_props.GetCoins();
         // Slots 1 to 3 are refreshed every frame; each is optional and skipped when unassigned.
-        if (this.coin_digit_1)
-            this.ChangeCount(this.coin_digit_1, "coin_digit_1", this.current_count);
-        if (this.coin_digit_2)
-            this.ChangeCount(this.coin_digit_2, "coin_digit_2", this.current_count);
-        if (this.coin_digit_3)
-            this.ChangeCount(this.coin_digit_3, "coin_digit_3", this.current_count);
+        this.ShowCurrent();
+    }
+
+    // Slot 1 takes the units and slot 3 the hundreds, while slot 4 takes the hundreds and slot 6
+    // the units, so the two groups are numbered in opposite orders.
+    private void ShowCurrent()
+    {
+        this.SetDigit(this.coin_digit_1, this.current_count, UNITS);
+        this.SetDigit(this.coin_digit_2, this.current_count, TENS);
+        this.SetDigit(this.coin_digit_3, this.current_count, HUNDREDS);
+    }
+
+    private void ShowTotal()
+    {
+        this.SetDigit(this.coin_digit_4, this.total_coins, HUNDREDS);
+        this.SetDigit(this.coin_digit_5, this.total_coins, TENS);
+        this.SetDigit(this.coin_digit_6, this.total_coins, UNITS);
     }
 
     /// <summary>
-    /// Splits the value into units, tens and hundreds: for 123, u1 = 3, t1 = 120 / 10 % 10 = 2 and
-    /// h1 = 120 / 100 % 10 = 1. Digits above the hundreds are dropped, so 1234 shows as 234.
+    /// Shows one digit of the value on a slot. The value is first held between 0 and 999, then
+    /// divided by ten once per place: 123 gives 3 for UNITS, 2 for TENS and 1 for HUNDREDS, while
+    /// 1234 shows as 999 and -5 as 000. An unassigned slot is skipped.
     /// </summary>
-    private void ChangeCount(GameObject counter, string digit, int index_value)
+    private void SetDigit(GameObject counter, int value, int place)
     {
-        int u1 = index_value % 10;
-        int t1 = (index_value - u1) / 10 % 10;
-        int h1 = (index_value - u1) / 100 % 10;
-        // Slot 1 takes the units and slot 3 the hundreds, while slot 4 takes the hundreds and slot
-        // 6 the units, so the two groups are numbered in opposite orders.
-        if (digit == "coin_digit_1")
-            ((PlaneCounter) counter.GetComponent(typeof(PlaneCounter))).SetIndex(u1);
-        if (digit == "coin_digit_2")
-            ((PlaneCounter) counter.GetComponent(typeof(PlaneCounter))).SetIndex(t1);
-        if (digit == "coin_digit_3")
-            ((PlaneCounter) counter.GetComponent(typeof(PlaneCounter))).SetIndex(h1);
-        if (digit == "coin_digit_4")
-            ((PlaneCounter) counter.GetComponent(typeof(PlaneCounter))).SetIndex(h1);
-        if (digit == "coin_digit_5")
-            ((PlaneCounter) counter.GetComponent(typeof(PlaneCounter))).SetIndex(t1);
-        if (digit == "coin_digit_6")
-            ((PlaneCounter) counter.GetComponent(typeof(PlaneCounter))).SetIndex(u1);
+        if (!counter)
+            return;
+        int digit = Mathf.Clamp(value, 0, MAX_SHOWN);
+        for (int p = 0; p < place; p++)
+            digit /= 10;
+        ((PlaneCounter) counter.GetComponent(typeof(PlaneCounter))).SetIndex(digit % 10);
     }
 
     public virtual void Main()
